Clearing "shown" flags is all or nothing today. The only reset clears every removable "do not show again" dialog and every tutorial at once. There is no way to bring back only the tutorials, or to make one dialog show again. Nothing tells the settings screen whether a reset would change anything. We want three things: tutorials and removable dialogs can be reset separately, a single dialog can be marked not shown, and callers can ask whether any dialog is currently hidden. The existing reset must keep clearing both groups by default.

The dialog flags in Settings live in the same key-value store as the named preferences. The key is the Guid's parameterless ToString(). SetDialogShown always writes true. IsDialogShown reads with a false default. AllDialogsShown checks a set of IDs with All. ResetRemovableDialogs writes false for every ID in RemovableDialog.AllIDs and then for every ID in Tutorial.AllIDs. Its own comment says "reset tutorials" therefore makes both kinds show again. That coupling is the gap. A user who only wants the tutorials back also loses every "do not show again" choice. A caller cannot undo one flag without writing to the store itself, and there is no cheap way to know whether a reset would have any effect.

I solve this inside Settings, because the key format and both ID collections are already used there. Splitting the reset into a tutorial part and a removable part keeps key building in one class, which the file's header warns must stay consistent. I prefer this to callers looping over Tutorial.AllIDs themselves.

For a single flag, SetDialogShown gets an optional shown parameter that defaults to true. Every existing call with one argument still writes true, so marking a dialog shown works as before. Passing false writes false under the same key. That is exactly what a reset does for one ID, and IsDialogShown then returns false for it. I chose this over a separate clear method, because the store call and key stay identical and only the value varies.

ResetRemovableDialogs gets an optional includeTutorials parameter that defaults to true, so any call with no arguments, probably from the settings view model, still clears both groups in the same order: removable IDs first, then tutorials. The tutorial loop moves into a new internal ResetTutorials method, and the reset calls it when includeTutorials is set. ResetTutorials writes false only for Tutorial.AllIDs and leaves removable flags alone. The key-format comment at the top of the reset body is still accurate. I rewrite the comment about tutorials being cleared together so it says this happens only by default. An ID that sits in both collections is still written false twice on a full reset. With includeTutorials false it is still reset once through the removable loop, since that loop is unchanged.

For the query side I add AnyDialogShown, the counterpart of AllDialogsShown. It uses Any, so it returns false for no IDs, and a null array throws ArgumentNullException just as All does. I also add HasDialogsToReset with the same includeTutorials default. It returns true when some ID in RemovableDialog.AllIDs is marked shown, or, if tutorials are included, some ID in Tutorial.AllIDs is. A reset only ever writes false, so this is exactly the condition under which a reset changes what IsDialogShown returns. Both collections are probably Guid sequences, since they are enumerated and each element's ToString() is used as a key. Calling Any on them with IsDialogShown should therefore compile as it does for the params array. That still has to be checked against their declarations.

Nothing here changes the stored format. Keys are still the parameterless Guid string, and the values are the same booleans, so flags saved by earlier builds read back unchanged. The named settings and the calendar order are untouched.

Take a removable dialog A and a tutorial T that are both marked shown. Today ResetRemovableDialogs() makes IsDialogShown false for both, and there is no call that clears only T. With the new lines, ResetRemovableDialogs() still clears both. ResetRemovableDialogs(false) clears A and leaves T true. ResetTutorials() clears T and leaves A true. HasDialogsToReset() is true before any of these and false after the full reset. HasDialogsToReset(false) becomes false once only A is cleared, even while T is still true. SetDialogShown(A, false) alone makes IsDialogShown(A) false without touching T.

Tests should pin down a few things. SetDialogShown with one argument still writes true. A full reset with no arguments still clears both groups. ResetTutorials and ResetRemovableDialogs(false) each leave the other group's flags intact. AnyDialogShown returns false for an empty array. HasDialogsToReset follows the flags as they change.

@@ -104,9 +104,10 @@
 
 		/// <summary>
 		/// The dialog flag key is the Guid's string form. It lives in the same store as the named
-		/// settings above, so Guid strings and setting names must never collide.
+		/// settings above, so Guid strings and setting names must never collide. Passing false for
+		/// shown makes that single dialog show again, the same way a reset does for a whole group.
 		/// </summary>
-		internal void SetDialogShown(Guid dialogID) => me.AddOrUpdateValue(dialogID.ToString(), true);
+		internal void SetDialogShown(Guid dialogID, bool shown = true) => me.AddOrUpdateValue(dialogID.ToString(), shown);
 
 		/// <summary>
 		/// Any dialog never marked counts as not shown, so new dialog IDs show once by default.
@@ -120,10 +121,23 @@
 		internal bool AllDialogsShown(params Guid[] dialogIDs) => dialogIDs.All(x => IsDialogShown(x));
 
 		/// <summary>
-		/// Writes false rather than removing the keys. Only IDs in RemovableDialog.AllIDs and
-		/// Tutorial.AllIDs are reset, so any other dialog flag keeps its value.
+		/// True when at least one of the IDs is marked shown. With no IDs this returns false, because
+		/// Any is false for an empty sequence. A null array throws ArgumentNullException.
 		/// </summary>
-		internal void ResetRemovableDialogs()
+		internal bool AnyDialogShown(params Guid[] dialogIDs) => dialogIDs.Any(x => IsDialogShown(x));
+
+		/// <summary>
+		/// Tells whether a reset with the same includeTutorials value would make any dialog show again,
+		/// so a reset option can be offered only when it has an effect.
+		/// </summary>
+		internal bool HasDialogsToReset(bool includeTutorials = true) =>
+			RemovableDialog.AllIDs.Any(x => IsDialogShown(x)) || (includeTutorials && Tutorial.AllIDs.Any(x => IsDialogShown(x)));
+
+		/// <summary>
+		/// Writes false rather than removing the keys. Only IDs in RemovableDialog.AllIDs and, unless
+		/// includeTutorials is false, Tutorial.AllIDs are reset, so any other dialog flag keeps its value.
+		/// </summary>
+		internal void ResetRemovableDialogs(bool includeTutorials = true)
 		{
 			// SetDialogShown, IsDialogShown and this reset all build keys with the parameterless
 			// Guid.ToString(), so the keys written here match the ones the other two use. Using a
@@ -131,8 +145,17 @@
 			// time, so if one throws, the IDs already visited stay reset. An ID that is in both
 			// collections is simply written false twice.
 			foreach (var dialogID in RemovableDialog.AllIDs) me.AddOrUpdateValue(dialogID.ToString(), false);
-			// Tutorials are cleared along with removable dialogs, so "reset tutorials" makes both
-			// kinds show again.
+			// By default tutorials are cleared along with removable dialogs, so "reset tutorials"
+			// makes both kinds show again. Passing false leaves every tutorial flag as it is.
+			if (includeTutorials) ResetTutorials();
+		}
+
+		/// <summary>
+		/// Writes false for every ID in Tutorial.AllIDs only, so removable dialogs that were marked
+		/// shown stay hidden. Keys are built the same way as in SetDialogShown and IsDialogShown.
+		/// </summary>
+		internal void ResetTutorials()
+		{
 			foreach (var dialogID in Tutorial.AllIDs) me.AddOrUpdateValue(dialogID.ToString(), false);
 		}
 	}
